The purchase overlay works out where it slides to in more than one way. When it is presented, the resting position is put together twice from the same height, and one of the results goes into state that neither the slide nor the rotation handling uses. The rotation handling takes a detour through a flag, and the overlay's own transform is looked up afresh in each place. This makes the placement hard to follow and easy to break on one path only. Please simplify it so there is one clear resting position, with placement, timing and public members all unchanged.

The overlay has one resting place, and calculateNewPosition already works it out as a complete Vector2 with x fixed at 0. The awkward part is how the result is used. presentView takes only the y component, names it riseY, and rebuilds a vector from it twice: once for the newPosition field and once for PosTransitionController.EndVector. OrientationChangedFromRotation, by contrast, assigns the method's result directly. A reader has to prove that these routes agree before touching any of them.

They do agree, and the proof sits in presentView itself. It sets the overlay's anchoredPosition to Vector2.zero before anything is measured, then copies that anchoredPosition into StartVector. EndVector is therefore zero plus 0 in x and zero plus riseY in y, which is exactly what calculateNewPosition returned. The addition does no work, so the method's result can go straight into EndVector, as the rotation path already does. That existing assignment also tells me the types fit without a conversion.

The newPosition field holds that same sum again. Neither the transition vectors nor the rotation code takes its value from the field; both call the method. It is private and carries no serialization attribute, so no other class and no inspector value should rest on it. I drop it rather than make it the shared source, because a stored position would go stale as soon as the canvas changes size, and recomputing at the moment of need is what the rotation code depends on.

The rotation handler has a smaller detour. It sets a local reposition to false, turns it true when hasAnimated is set, aims the pending slide in the other branch, and then returns early unless the flag is true. The flag only repeats what the first condition has already decided. Putting the direct move inside the hasAnimated branch gives the same three outcomes: move the overlay, re-aim the waiting slide, or do nothing when neither condition holds. The order of the two tests matters, since hasAnimated wins if both are true, so I keep it as it is.

The third repetition is the lookup of the overlay's RectTransform, which presentView, the rotation handler and calculateNewPosition each write out. I give it one private property that still calls GetComponent on each read. Filling a field in Awake would also work in principle, but it would tie the value to when the component wakes and to how the object is assembled, which is a new assumption for no real gain. A name clash with something in the base class is unlikely but still has to be checked; the compiler would warn about it.

Inside calculateNewPosition, the upsell's RectTransform is fetched only so that AspectFitter can be fetched from it. Both components belong to the same game object, so asking upsellOverlay for the AspectFitter directly finds the same one. I also read the overlay's rect once and split the long spareHeight expression into the upsell's height, the combined height and the remainder. The operands and their order stay the same, so this is naming and not new arithmetic, and the worked example in the comment can be followed line by line.

That example makes a good check. With a canvas 1000 high, an overlay 400 high and 300 wide, and an aspect ratio of 1.5, the upsell is 200 high. With the overlap of 30 the combined height is 570, the spare height 430 and the offset 322.5, so y is 500 − 322.5 − 200 = −22.5. Today riseY is −22.5 and EndVector becomes (0, 0 + −22.5). Afterwards EndVector receives (0, −22.5) directly. The value is negative, so the name riseY is misleading as well as redundant.

For a rotation, suppose the canvas height becomes 1600 while the overlay keeps its size. The spare height is 1030, the offset 772.5 and y is 800 − 772.5 − 200 = −172.5. If the slide has already started, both the present lines and the new ones put (0, −172.5) into anchoredPosition at once. If the coroutine is still waiting, both put it into EndVector and leave the overlay where it is. If neither holds, nothing is measured, which matters because the measurement needs an existing upsell.

The same dependency limits what I can reorder in presentView. The upsell has to be instantiated before calculateNewPosition runs, so that call stays after the creation block, and the comment saying so stays with it. StartVector is now assigned just before the measurement instead of just after, which is harmless because the measurement reads rect sizes and not the transition's vectors. The coroutine still starts last.

No caller should notice any of this. PuzzlePack still calls SetPack with itself, and the store setup still assigns the same public buttons and helpers. Tests should pin EndVector to (0, −22.5) for the example sizes after presenting, then rotate once before the slide and once after it. The first rotation should change only EndVector, and the second only anchoredPosition. Those two cases cover the branch I am folding together.

@@ -51,7 +51,10 @@
   /// Set when the slide starts; from then on orientation changes move the overlay directly.
   /// </summary>
   private bool hasAnimated;
-  private Vector2 newPosition;
+  /// <summary>
+  /// The overlay's own RectTransform, which is reset, measured and moved when it is placed.
+  /// </summary>
+  private RectTransform OverlayRect => this.GetComponent<RectTransform>();
   /// <summary>
   /// Non-null only while presentUpsell is still waiting to start the slide.
   /// </summary>
@@ -131,9 +134,8 @@
   private void presentView()
   {
     AudioManager.Instance.PlaySoundEffect("PuzzleStorePurchaseComplete");
-    RectTransform overlayRect = this.GetComponent<RectTransform>();
     // The overlay is reset to the origin so the slide always starts from the same place.
-    overlayRect.anchoredPosition = Vector2.zero;
+    this.OverlayRect.anchoredPosition = Vector2.zero;
     // The upsell is created only once, kept hidden until the coroutine shows it, and filled with
     // PACKS_TO_RECOMMEND paid-download recommendations requested for this pack's ID.
     if (this.upsellOverlay == null)
@@ -142,12 +144,10 @@
       this.upsellOverlay.gameObject.SetActive(false);
       this.upsellOverlay.Initialize(UnitySingleton<PuzzlePackManager>.Instance.GetRecommendedPacks(PuzzleType.PaidDownload, this.purchasedPack.ID, PACKS_TO_RECOMMEND), -1, "You may also like:", string.Empty, 45f, this.OnMarqueeClicked, this.OnPackClicked, null);
     }
-    // calculateNewPosition reads the upsell's size, so the upsell has to exist before this point;
-    // the slide ends riseY above the start.
-    float riseY = this.calculateNewPosition().y;
-    this.newPosition = new Vector2(overlayRect.anchoredPosition.x, overlayRect.anchoredPosition.y + riseY);
-    this.PosTransitionController.StartVector = overlayRect.anchoredPosition;
-    this.PosTransitionController.EndVector = new Vector2(this.PosTransitionController.StartVector.x, this.PosTransitionController.StartVector.y + riseY);
+    this.PosTransitionController.StartVector = this.OverlayRect.anchoredPosition;
+    // calculateNewPosition reads the upsell's size, so the upsell has to exist before this point.
+    // The slide starts at the origin, so the position returned is also where the slide ends.
+    this.PosTransitionController.EndVector = this.calculateNewPosition();
     this.animatingToPositionCoroutine = this.StartCoroutine(this.presentUpsell());
   }
 
@@ -184,19 +184,12 @@
   public override void OrientationChangedFromRotation()
   {
     base.OrientationChangedFromRotation();
-    bool reposition = false;
-    // After the slide the position is recomputed for the new canvas size; while the coroutine is
-    // still waiting, the slide it will play is aimed at that position instead.
+    // After the slide the overlay is moved directly, without animating, to the position for the new
+    // canvas size; while the coroutine is still waiting, the slide it will play is aimed there instead.
     if (this.hasAnimated)
-      reposition = true;
+      this.OverlayRect.anchoredPosition = this.calculateNewPosition();
     else if (this.animatingToPositionCoroutine != null)
-    {
       this.PosTransitionController.EndVector = this.calculateNewPosition();
-    }
-    if (!reposition)
-      return;
-    // The new position is applied directly, without animating.
-    this.GetComponent<RectTransform>().anchoredPosition = this.calculateNewPosition();
   }
 
   public void SharePurchase()
@@ -279,15 +272,16 @@
   private Vector2 calculateNewPosition()
   {
     float canvasHeight = this.GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect.height;
-    RectTransform upsellRect = this.upsellOverlay.GetComponent<RectTransform>();
-    AspectFitter upsellAspectFitter = upsellRect.GetComponent<AspectFitter>();
-    RectTransform overlayRect = this.GetComponent<RectTransform>();
+    AspectFitter upsellAspectFitter = this.upsellOverlay.GetComponent<AspectFitter>();
+    Rect overlayBounds = this.OverlayRect.rect;
     // The upsell's height is the overlay width divided by its aspect ratio, e.g. canvas 1000,
-    // overlay 400 high and 300 wide, aspect 1.5: upsell 200, spare 1000 − (400 + 200 − 30) = 430,
-    // offset 322.5, y = 500 − 322.5 − 200 = −22.5.
-    float spareHeight = canvasHeight - (overlayRect.rect.height + overlayRect.rect.width / upsellAspectFitter.AspectRatio - this.upsellOverlap);
+    // overlay 400 high and 300 wide, aspect 1.5: upsell 200, combined 400 + 200 − 30 = 570,
+    // spare 1000 − 570 = 430, offset 322.5, y = 500 − 322.5 − 200 = −22.5.
+    float upsellHeight = overlayBounds.width / upsellAspectFitter.AspectRatio;
+    float combinedHeight = overlayBounds.height + upsellHeight - this.upsellOverlap;
+    float spareHeight = canvasHeight - combinedHeight;
     float spareOffset = spareHeight * 0.75f;
-    float y = canvasHeight / 2f - spareOffset - overlayRect.rect.height / 2f;
+    float y = canvasHeight / 2f - spareOffset - overlayBounds.height / 2f;
     return new Vector2(0.0f, y);
   }
 }
